The coin magnet decides about each coin only once, at the moment the coin enters the magnet's range. If a piece of floor lies between magnet and coin at that moment, the coin is ignored for good, even when the player drops or climbs past that floor a moment later and stands in plain view of it. A coin held back by floor should be pulled as soon as the way is clear, provided it is still in range and the magnet is still running. Coins behind floor must stay untouched until then, and stopping the magnet must start no new pulls.

The whole decision about a coin sits in OnTriggerEnter. It checks that the magnet is active, that the collider is enabled and that the tag is Coin, then casts a ray from m_magnetTransform towards the coin against m_floorMask. If the ray hits nothing, the pull starts and the collider is switched off. If the ray hits floor, nothing happens at all: no record is kept, so the coin is simply forgotten.

That would be fine if the question were asked again later, but Unity raises OnTriggerEnter once per overlap. A coin that stays inside the sphere gets no second event until it leaves and comes back. The magnet moves with the player, so the line between the two changes all the time, and the answer taken at the rim of the sphere is often the least representative one: that is where the coin is farthest away and where a ledge is most likely to cut the ray.

Take a sphere of radius 5 with the magnet on an upper platform, and a coin that enters on the level below. The ray crosses the platform, Physics.Raycast returns true, and the branch is skipped. The player then drops off the edge and has the coin 3 units away with open air between. Under the present lines nothing more happens, because the coin never left the sphere. What I want is that the coin is remembered on entry, is looked at again while the player falls, and is pulled at the first look that finds the ray clear.

The shortest route would be OnTriggerStay with the same body. I decide against it because it runs for every overlapping collider on every physics step, coins or not, and would cast a ray for each blocked coin each time. Only the coins that failed the floor test need a second look, so I keep just those in a list, m_blockedCoins, and go through it from FixedUpdate at a modest rate. With an empty list the method returns at once.

For the rate I take a tenth of a second. That is short enough that a player running past should not notice the delay, and it limits the rays to about ten per second for each waiting coin. m_nextBlockedCheck starts at zero, so the first look after a coin is noted may come on the very next physics step, which does no harm.

The list needs a rule for letting coins go. OnTriggerExit looks natural, but it has two weak points. It would also fire if some other collider on the player's body stopped touching the coin while the coin is still well inside the sphere, and I should not count on it when a coin is deactivated or its collider is switched off. Measuring the reach at each look is sturdier. I compare the squared distance from the sphere's centre to the coin's bounds with the squared extent of the sphere's own bounds. For radius 5 at unit scale, a coin whose nearest point is 5.5 away gives 30.25 against 25 and is dropped; one at 4 gives 16 and keeps waiting. Using the collider's bounds instead of the radius passed to StartMagnet also keeps any scale on the parent in the calculation.

A dropped coin is not lost. If it comes back into the sphere, OnTriggerEnter fires again and it is treated as a fresh arrival. Because more than one collider could report the same coin, I check Contains before adding, so a coin never waits twice. If a second entry finds the way clear while the coin is still noted, it is pulled right there, its collider goes off, and the next look drops the stale entry on the enabled test.

Other parts of the game can also deal with a waiting coin. It may be destroyed, collected by touch, or deactivated. The look therefore tests for a destroyed object, a disabled collider and an inactive object before it touches the bounds, since bounds are not meaningful for a collider that is off. I walk the list from the end so that RemoveAt does not skip a neighbour, and I take the coin out before starting its pull.

The ray test and the start of a pull are now needed in two places, so I move them into HasClearPath and GrabCoin. The ray itself keeps its origin, direction, length and mask, and GrabCoin keeps the order of starting the coroutine first and disabling the collider second. A coin that is clear on entry is therefore pulled in the same call as before. The comment on the disabled collider speaks of the check above it, which stops being true after the move, so I reword it; the description at the top of the file gets a sentence about waiting coins too.

Stopping needs care. StopMagnet sets m_active to false and then waits until m_coroutineCount falls to zero. If looks went on during that wait, a coin coming into view could start a pull and prolong it. FixedUpdate returns when m_active is false, and StopMagnet also empties the list. Coins still behind floor keep their colliders enabled and stay where they are, so they can still be picked up by hand.

Callers need no change. MagnetHandler adds the component, calls StartMagnet with a radius, 0.25f and an attachment transform, and later runs StopMagnet as a coroutine; both signatures stay as they are. The one difference for it is the wanted one: some coins that used to be left behind are now collected. Whether level design relies on such coins being left is something still to be checked, though it seems unlikely.

A play mode test should pin down four cases: a coin behind floor is not moved while the floor stays; it is pulled shortly after the floor or the magnet moves so that the ray is clear; it is not pulled if it is out of reach by the time the way clears; and it is left alone, collider still enabled, if the magnet stops first. A fifth, with a coin destroyed while it waits, guards the loop against dead references.

@@ -1,11 +1,13 @@
 /*
  * Temporary coin magnet. StartMagnet adds a trigger sphere of the given radius, and each coin that
  * enters it with no floor between magnet and coin is pulled to the target transform by its own
- * coroutine. When the pull ends, the coin is announced with the Coin collectable event. While the
- * magnet is active it disables CoinMagnetBoots on the same object. StopMagnet finishes all pulls,
- * re-enables the boots and removes the trigger and this component.
+ * coroutine. A coin that enters with floor in the way waits, and is pulled once the way is clear if
+ * it is still in range. When the pull ends, the coin is announced with the Coin collectable event.
+ * While the magnet is active it disables CoinMagnetBoots on the same object. StopMagnet forgets the
+ * waiting coins, finishes all pulls, re-enables the boots and removes the trigger and this component.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CoinMagnet : MonoBehaviour
@@ -28,6 +30,14 @@
 
     LayerMask m_floorMask;
 
+    // Seconds between two looks at the coins waiting behind floor.
+    const float BlockedCheckInterval = 0.1f;
+
+    // Coins that entered the trigger with floor in the way and have not been pulled yet.
+    List<Collider> m_blockedCoins = new List<Collider>();
+
+    float m_nextBlockedCheck;
+
     #endregion
 
     #region MonoBehaviour Methods
@@ -35,6 +45,15 @@
     void Awake()
     {
         m_floorMask = 1 << LayerMask.NameToLayer("Floor");
+    }
+
+    void FixedUpdate()
+    {
+        if (!m_active || m_blockedCoins.Count == 0 || Time.time < m_nextBlockedCheck)
+            return;
+
+        m_nextBlockedCheck = Time.time + BlockedCheckInterval;
+        CheckBlockedCoins();
     }
 
     #endregion
@@ -58,6 +77,8 @@
 
         m_coroutineCount = 0;
         m_forceFinish = false;
+        m_blockedCoins.Clear();
+        m_nextBlockedCheck = 0f;
 
         m_active = true;
 
@@ -74,6 +95,8 @@
     {
         m_active = false;
         m_forceFinish = true;
+        // Coins still behind floor stay where they are, free to be picked up normally.
+        m_blockedCoins.Clear();
 
         while (m_coroutineCount > 0)
             yield return null;
@@ -94,15 +117,52 @@
         if (m_active)
         if (col.enabled && col.CompareTag("Coin"))
         {
-            if (!Physics.Raycast(m_magnetTransform.position, (col.bounds.center - m_magnetTransform.position).normalized,
-                Vector3.Distance(col.transform.position, m_magnetTransform.position), m_floorMask))
-            {
-                StartCoroutine(AttractObjectCorouine(col.transform, m_coinGrabTime));
-                // Disabling the coin's collider marks it as taken, so the enabled check above
-                // keeps it from being grabbed twice.
-                col.enabled = false;
-            }
-        }
+            if (HasClearPath(col))
+            {
+                GrabCoin(col);
+            }
+            else if (!m_blockedCoins.Contains(col))
+            {
+                m_blockedCoins.Add(col);
+            }
+        }
+    }
+
+    void CheckBlockedCoins()
+    {
+        Bounds reach = m_sphereTrigger.bounds;
+        float reachSqr = reach.extents.x * reach.extents.x;
+
+        // Walk backwards so that removing a coin does not skip its neighbour.
+        for (int i = m_blockedCoins.Count - 1; i >= 0; i--)
+        {
+            Collider coin = m_blockedCoins[i];
+            // Forget coins that were destroyed, taken or deactivated, or that are out of range.
+            if (coin == null || !coin.enabled || !coin.gameObject.activeInHierarchy
+                || coin.bounds.SqrDistance(reach.center) > reachSqr)
+            {
+                m_blockedCoins.RemoveAt(i);
+            }
+            else if (HasClearPath(coin))
+            {
+                m_blockedCoins.RemoveAt(i);
+                GrabCoin(coin);
+            }
+        }
+    }
+
+    bool HasClearPath(Collider col)
+    {
+        return !Physics.Raycast(m_magnetTransform.position, (col.bounds.center - m_magnetTransform.position).normalized,
+            Vector3.Distance(col.transform.position, m_magnetTransform.position), m_floorMask);
+    }
+
+    void GrabCoin(Collider col)
+    {
+        StartCoroutine(AttractObjectCorouine(col.transform, m_coinGrabTime));
+        // Disabling the coin's collider marks it as taken, so the enabled checks on entry and
+        // on waiting coins keep it from being grabbed twice.
+        col.enabled = false;
     }
 
     public void DebugRaycast(Vector3 origin, Vector3 direction, float distance, Color color, float duration)
